Salary scales that are only partly filled in give wrong or failing results. When a scale's entry for a concept has no amount, one concept load blanks the concept's amount and the other fails outright; an entry without a name wipes the concept's name. Loading a scale that has no extra data at all also fails, although a scale whose concept list is missing comes back with an empty one. Whatever an entry leaves blank should stay as the concept has it, an explicit zero should still count, and a scale without extra data should load with no concepts.

The common cause is that a salary scale is optional data at several levels, and the code respects that at some levels but not at others. A scale may have no ExtraData, the ExtraData may have no Conceptos, and an entry in Conceptos may have no Monto or no Nombre. Each reader picks its own subset of these gaps to tolerate, so the same incomplete scale behaves differently depending on which operation touches it.

The first overlay, the one that reads escalaActual, finds the entry safely through the null-conditional chain and then copies both Monto and Nombre without looking at them. The entry's amount is nullable, so a missing one is written straight over the amount the concept already holds. Nothing fails at that point; the concept simply leaves the loop with no amount, which is worse than an error because it looks like a legitimate result.

The second overlay, the one that reads escalaPorLiquidacion, meets the same entry and does something else. It assigns conceptoEscala.Monto.Value to monto_base, and Value throws InvalidOperationException when there is no amount. The comment above the assignment even states it. One blank entry therefore stops the loop for every concept, including those whose entries are complete. The name has the same weakness as in the first overlay: a null Nombre replaces a perfectly good one.

Take a concept whose own amount is 1500 and whose name is Presentismo, with a scale entry of the same id that has a null Monto and the name Presentismo 2. Under the present lines the first overlay yields a null amount with the new name, and the second throws. With the change both yield 1500 and Presentismo 2. If the entry has 1800 and a null Nombre, the present lines give 1800 and no name in both overlays; afterwards both give 1800 and Presentismo.

I want the test to be on presence and not on value. An entry with an amount of 0 is a deliberate statement that the concept is worth nothing under that scale, so it has to keep overriding 1500 with 0, as it does today in both places. Checking HasValue draws that line exactly. Coalescing null to zero would remove the exception in the second overlay, but it would silently turn a blank into a zero amount, which is a different wrong answer.

For the name I treat an empty string like a null, using string.IsNullOrEmpty. A concept with an empty name is no more useful than one with none, and a form that saves a blank field probably stores one or the other without much thought. This means an entry cannot be used to erase a concept's name on purpose. I accept that, since there is no sensible reading of a scale that wants a nameless concept.

Another option is to skip the entry entirely when the amount is missing. That is simpler, but it throws away a name that somebody did fill in, and it still says nothing about the opposite case of an amount without a name. Deciding each field separately costs one more condition and gives a rule that can be stated in one sentence: what the entry leaves blank stays as the concept has it.

The scale loaders show the remaining gap. Both branches of CargarEscala test escala.ExtraData.Conceptos against null and substitute an empty list, but they dereference ExtraData itself without any check. So a scale with an ExtraData object and no Conceptos loads fine, while a scale with no ExtraData throws NullReferenceException. The second loader, whose body is the same mapping again, fails in the same way. The overlays already accept a null ExtraData, so there is no doubt that the state is expected.

As an example, a scale with Id 7, named Escala A, with null ExtraData fails today when it is requested with idEscala 7, and also with idEscala 0 if it is the one flagged Vigente. After the change both requests return Id 7, Escala A and an empty Conceptos list. A scale with two entries returns the same two items as before, in the same order, because the projection over the list is unchanged.

Correcting this where it stands would mean repeating the same small correction four times, in four copies of one projection. Those copies are how the gap spreads, so I prefer one private method that chooses the scale and maps it, with both loaders calling it inside their own context. The selection rule carries over unchanged: an idEscala above zero looks up by Id, and zero or less takes the Vigente scale. I keep the two lookups as separate queries so that each one remains the simple filter it is now.

I do not apply the fallback inside the loaded scale. The mapped items keep a null Monto when the entry has one, because this result describes the scale and not the concept, and someone looking at the scale needs to see that the amount is missing. The loader also has no concept row at hand to borrow an amount from. The comment on the shared method says so, to avoid a later well-meant correction there.

A scale that does not exist is a separate matter. If the id matches nothing, or no scale is flagged Vigente, the loaders fail today on the first property they read, and they will keep failing with the same kind of exception. Returning null or an empty scale would change what callers can assume, and an unknown id is not an incomplete scale. I leave that behaviour alone on purpose.

The public signatures stay as they are. That matters because the startup program invokes a service method by reflection on a new Service instance, with arguments it has prepared. The shared method is private and static, so it should not become an operation; I still have to check that the lookup there considers only public methods, which it probably does. The types involved already allow a null amount on the way out, so no contract needs to move.

Tests should pin the rule at each level. For both overlays: an entry with a null amount keeps the concept's amount and takes the entry's name, an entry with 0 gives 0, an entry with a null or empty name keeps the concept's name, and a complete entry replaces both. For both loaders: null ExtraData gives an empty list, null Conceptos gives an empty list, and a null amount in an entry stays null, each tried by id and through the Vigente scale. The comments on the overlay and on CargarEscala also need rewording, since they describe the old limits.

@@ -3,7 +3,8 @@
  * reconciliations, each run against the database schema passed by the caller. Every method opens
  * its own context with Modelo.ObtenerContexto and disposes it before returning, so results are
  * materialized inside the using block. The concept loaders can overlay a concept's amount and name
- * with the entry of the same id in a salary scale's ExtraData.Conceptos. The save methods clear
+ * with the entry of the same id in a salary scale's ExtraData.Conceptos; an amount or name that
+ * the entry leaves blank stays as the concept has it. The save methods clear
  * navigation properties before attaching entities. ListadoConciliaciones computes running
  * balances, and ListadoConciliacionesSinSaldos reuses it.
  */
@@ -73,8 +74,12 @@
                         var conceptoEscala = escalaActual.ExtraData?.Conceptos?.FirstOrDefault(c => c.Id == concepto.Id);
                         if (conceptoEscala != null)
                         {
-                            concepto.Monto = conceptoEscala.Monto;
-                            concepto.Nombre = conceptoEscala.Nombre;
+                            // Each field overrides the concept only when the entry has it. An
+                            // amount of 0 is a real amount and does override.
+                            if (conceptoEscala.Monto.HasValue)
+                                concepto.Monto = conceptoEscala.Monto;
+                            if (!string.IsNullOrEmpty(conceptoEscala.Nombre))
+                                concepto.Nombre = conceptoEscala.Nombre;
                         }
                     }
                 }
@@ -264,11 +269,13 @@
                         var conceptoEscala = escalaPorLiquidacion.ExtraData?.Conceptos?.FirstOrDefault(c => c.Id == concepto.id);
                         if (conceptoEscala != null)
                         {
-                            // Monto.Value throws InvalidOperationException when the matching scale
-                            // entry has no amount. The overlay changes only the in-memory
+                            // An amount or name missing from the scale entry leaves the concept's
+                            // own value in place. The overlay changes only the in-memory
                             // entities, because SaveChanges is never called here.
-                            concepto.monto_base = conceptoEscala.Monto.Value;
-                            concepto.nombre = conceptoEscala.Nombre;
+                            if (conceptoEscala.Monto.HasValue)
+                                concepto.monto_base = conceptoEscala.Monto.Value;
+                            if (!string.IsNullOrEmpty(conceptoEscala.Nombre))
+                                concepto.nombre = conceptoEscala.Nombre;
                         }
                     }
                 }
@@ -321,42 +328,41 @@
         }
 
         /// <summary>
+        /// Selects a scale by id, or the Vigente one when idEscala is zero or less, and maps it to
+        /// a DTO. Entries without an amount keep a null Monto, so the gap in the scale stays
+        /// visible to the caller.
+        /// </summary>
+        private static Tipos.Tipos.EscalaSalarialDTO ObtenerEscalaDTO(ModeloDatosContext context, int idEscala)
+        {
+            var escala = idEscala > 0
+                ? context.escalas_salariales.FirstOrDefault(e => e.Id == idEscala)
+                : context.escalas_salariales.FirstOrDefault(e => e.Vigente == true);
+            // A scale can lack ExtraData altogether, or have it without a Conceptos list.
+            var conceptos = escala.ExtraData?.Conceptos;
+            return new Tipos.Tipos.EscalaSalarialDTO
+            {
+                Id = escala.Id,
+                Nombre = escala.Nombre,
+                Conceptos = conceptos != null ? conceptos.Select(c =>
+                    new Tipos.Tipos.ConceptoSalarialDTO
+                    {
+                        Id = c.Id,
+                        Monto = c.Monto,
+                        Nombre = c.Nombre
+                    }).ToList() : new List<Tipos.Tipos.ConceptoSalarialDTO>()
+            };
+        }
+
+        /// <summary>
         /// Loads a scale as a DTO. An idEscala of zero or less selects the Vigente scale. A scale
-        /// whose ExtraData.Conceptos is null yields an empty Conceptos list rather than null.
+        /// whose ExtraData or ExtraData.Conceptos is null yields an empty Conceptos list rather
+        /// than null.
         /// </summary>
         public Tipos.Tipos.EscalaSalarialDTO CargarEscala(string esquema, int idEscala)
         {
             using (var context = Modelo.ObtenerContexto(esquema))
             {
-                if(idEscala <= 0)
-                {
-                    var escalaVigente = context.escalas_salariales.FirstOrDefault(e => e.Vigente == true);
-                    return new Tipos.Tipos.EscalaSalarialDTO
-                    {
-                        Id = escalaVigente.Id,
-                        Nombre = escalaVigente.Nombre,
-                        Conceptos = escalaVigente.ExtraData.Conceptos != null ? escalaVigente.ExtraData.Conceptos.Select(c =>
-                        new Tipos.Tipos.ConceptoSalarialDTO
-                        {
-                            Id = c.Id,
-                            Monto = c.Monto,
-                            Nombre = c.Nombre
-                        }).ToList() : new List<Tipos.Tipos.ConceptoSalarialDTO>()
-                    };
-                }
-                var escala = context.escalas_salariales.FirstOrDefault(e => e.Id == idEscala);
-                return new Tipos.Tipos.EscalaSalarialDTO
-                {
-                    Id = escala.Id,
-                    Nombre = escala.Nombre,
-                    Conceptos = escala.ExtraData.Conceptos != null ? escala.ExtraData.Conceptos.Select(c =>
-                        new Tipos.Tipos.ConceptoSalarialDTO
-                        {
-                            Id = c.Id,
-                            Monto = c.Monto,
-                            Nombre = c.Nombre
-                        }).ToList() : new List<Tipos.Tipos.ConceptoSalarialDTO>()
-                };
+                return ObtenerEscalaDTO(context, idEscala);
             }
         }
 
@@ -381,35 +387,7 @@
         {
             using (var context = Modelo.ObtenerContexto(schema))
             {
-                if (idEscala <= 0)
-                {
-                    var escalaVigente = context.escalas_salariales.FirstOrDefault(e => e.Vigente == true);
-                    return new Tipos.Tipos.EscalaSalarialDTO
-                    {
-                        Id = escalaVigente.Id,
-                        Nombre = escalaVigente.Nombre,
-                        Conceptos = escalaVigente.ExtraData.Conceptos != null ? escalaVigente.ExtraData.Conceptos.Select(c =>
-                        new Tipos.Tipos.ConceptoSalarialDTO
-                        {
-                            Id = c.Id,
-                            Monto = c.Monto,
-                            Nombre = c.Nombre
-                        }).ToList() : new List<Tipos.Tipos.ConceptoSalarialDTO>()
-                    };
-                }
-                var escala = context.escalas_salariales.FirstOrDefault(e => e.Id == idEscala);
-                return new Tipos.Tipos.EscalaSalarialDTO
-                {
-                    Id = escala.Id,
-                    Nombre = escala.Nombre,
-                    Conceptos = escala.ExtraData.Conceptos != null ? escala.ExtraData.Conceptos.Select(c =>
-                        new Tipos.Tipos.ConceptoSalarialDTO
-                        {
-                            Id = c.Id,
-                            Monto = c.Monto,
-                            Nombre = c.Nombre
-                        }).ToList() : new List<Tipos.Tipos.ConceptoSalarialDTO>()
-                };
+                return ObtenerEscalaDTO(context, idEscala);
             }
         }
 
